When a purchase document line cannot be deleted because it has already been carried over, the warning is too vague. If no position is given it reads "La línea  no se puede borrar", with a stray gap, and it never says how much of the line has been served. The user has to open the destination documents to find out. The warning should read properly without a position and state the non-zero served boxes and units wherever those quantities count towards the block. Which lines are blocked must not change.

The method decides whether a line may have been carried over, searches for the destinations, and then composes one long sentence in lcPos, which first holds the position and is then overwritten with the whole text. With tnPosicionLineaEnDocumento at -1 the position becomes an empty string placed between two literal spaces, hence the double gap. This is no rare case: the order and delivery note line classes call the search with no arguments, and the two-integer overload passes true for the message, so their users get exactly that wording.

The second gap is in content. The condition already reads _CajaServ and _Servidas, and for any _Doc other than 3 a non-zero value in either is enough to start the search. Those figures are therefore part of why the line is blocked, yet the text drops them. Showing them lets the user judge the situation before answering the question. I would also like to name the destination documents, but that means relying on column names in loDt that these lines do not establish, so I stay with values the method already uses.

I move the quantity test into a small private method and call it from the same spot in the condition. It still runs only when the delivery note half is false, so the decision and its order are unchanged. The message goes into a second private method that reuses the same test. That matters for a delivery note blocked through _Cliente: if _Doc is 3, the served quantities play no part in the decision, and the text should not suggest that they do. The text is now composed only when tlPresentarMensaje is true, since a silent check has no use for it.

Take an order line with no position, _Doc other than 3, _CajaServ at 2, _Servidas at 24 and one row found. Today the text starts "La línea  no se puede borrar ya que está traspasada. " and goes straight on to "Borre el documento". Afterwards it starts "La línea no se puede borrar ya que está traspasada. ", followed by "Cajas servidas: 2" and "Unidades servidas: 24" on their own lines, and then the same instruction and question. With position 4 and both quantities at zero on a delivery note that has a _Cliente, the text is the same as today, "La línea 4 no se puede borrar" included.

A quantity of zero is left out, so a line served only in units shows one extra line. Negative quantities pass the non-zero test today and will appear with their sign. I format with up to four decimals, which drops trailing zeros and follows the user's culture; whether any quantity is kept with finer precision still has to be checked. Singular and plural keep depending on the row count, as now.

A test should pin down the text with and without a position, with one row and with two, and with each quantity zero in turn. It should also confirm that _Doc at 3 adds no quantities, and that the method still returns true when rows are found, whether the message is disabled or the user answers No.

@@ -23,22 +23,15 @@
          public bool _Buscar_Documento_Linea(bool tlPresentarMensaje, int tnNumeroDeLinea = -1, int tnPosicionLineaEnDocumento = -1) {
             bool llEncontrado = false;
             DataTable loDt = new DataTable();
-            string lcPos = string.Empty;
 
             // The search runs only for a delivery note with a non-blank _Cliente, or when _Doc is
             // not 3 and _CajaServ or _Servidas is nonzero; otherwise the result is false.
             if (((_oDocumentoRef._TipoDocumento == eTipoDocumento.AlbaranCompra) && (!string.IsNullOrWhiteSpace(_Cliente))) ||
-                ((_Doc != 3) && ((_CajaServ != 0) || (_Servidas != 0)))) {
-               // -1 leaves the position blank, so the message reads "La línea  no se..." with two
-               // spaces.
-               lcPos = ((tnPosicionLineaEnDocumento == -1) ? "" : tnPosicionLineaEnDocumento.ToString().Trim());
+                _Hay_Cantidad_Servida()) {
                if (_Buscar_Documento_linea(ref loDt, eTipoDocumento.Indeterminado, tnNumeroDeLinea)) {
-                  // One row gives singular wording; two or more give plural.
-                  string lcSingularPlural = ((loDt.Rows.Count == 1) ? "el documento" : "los documentos");
-                  lcPos = "La línea " + lcPos + " no se puede borrar ya que está traspasada. " + Environment.NewLine + "Borre " + lcSingularPlural + " antes de borrar la línea relacionada." + Environment.NewLine + Environment.NewLine + "¿Desea ver " + lcSingularPlural + " donde ha sido traspasada?";
                   // No is the default answer. Destinations open only when the message is enabled
                   // and the user picks Yes, yet true is returned either way.
-                  if ((tlPresentarMensaje) && (_oDocumentoRef._MessageBox(lcPos, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)) {
+                  if ((tlPresentarMensaje) && (_oDocumentoRef._MessageBox(_Mensaje_Linea_Traspasada(loDt.Rows.Count, tnPosicionLineaEnDocumento), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)) {
                      _Show_Documento_Linea_Destino();
                   }
                   llEncontrado = true;
@@ -47,6 +40,29 @@
             FUNCTIONS._DisposeDatatable(ref loDt);
             return llEncontrado;
          }
+
+         // Served quantities count towards the block only when _Doc is not 3.
+         private bool _Hay_Cantidad_Servida() {
+            return (_Doc != 3) && ((_CajaServ != 0) || (_Servidas != 0));
+         }
+
+         // Builds the warning for a line already carried over. A position of -1 is left out of the
+         // text, and served quantities appear only when they count towards the block.
+         private string _Mensaje_Linea_Traspasada(int tnFilas, int tnPosicionLineaEnDocumento) {
+            // One row gives singular wording; two or more give plural.
+            string lcSingularPlural = ((tnFilas == 1) ? "el documento" : "los documentos");
+            string lcPos = ((tnPosicionLineaEnDocumento == -1) ? "" : " " + tnPosicionLineaEnDocumento.ToString());
+            string lcServido = string.Empty;
+            if (_Hay_Cantidad_Servida()) {
+               if (_CajaServ != 0) {
+                  lcServido += "Cajas servidas: " + string.Format("{0:0.####}", _CajaServ) + Environment.NewLine;
+               }
+               if (_Servidas != 0) {
+                  lcServido += "Unidades servidas: " + string.Format("{0:0.####}", _Servidas) + Environment.NewLine;
+               }
+            }
+            return "La línea" + lcPos + " no se puede borrar ya que está traspasada. " + Environment.NewLine + lcServido + "Borre " + lcSingularPlural + " antes de borrar la línea relacionada." + Environment.NewLine + Environment.NewLine + "¿Desea ver " + lcSingularPlural + " donde ha sido traspasada?";
+         }
       }
    }
 }
